Every write or delete made through RaftItemSource is committed to its raft immediately, so a caller that changes several related items produces one commit per item, and a failure halfway leaves the earlier ones committed. Callers should be able to choose, when creating a source, to hold commits back and then commit everything explicitly, synchronously or asynchronously, with one commit per changed raft attributed to the user current at that moment. If a commit fails, rafts not yet committed should remain available for another attempt. Disposing must not commit. Sources created as they are today must keep committing immediately.

Both delete methods and both write methods follow the same pattern at the end: they change the item on the raft and then call Commit or CommitAsync on that raft with the current user's info. The change and the commit are already two separate calls on the repository, but the source always issues them as a pair. Nothing a caller passes to these methods can separate them, so the granularity of commits is fixed at one per item.

That is fine for a single save, which is probably the usual case. It is awkward for anything that touches related items, such as replacing one script with two others. On a raft that keeps history, probably one backed by source control, the result is a string of small commits for a single logical change. If the second write throws, the first is already committed, and the caller has no chance to decide against it.

The choice belongs to the source and not to each call. The instance already owns the rafts it opens and keeps them in a dictionary, so it is the natural place to remember which of them have changes waiting. A flag on every write and delete overload would spread the same decision over many signatures, and a caller could easily mix the two modes by accident within one unit of work. A batch method taking a list of items would cover writes, but would need yet another shape for deletes.

I add a second constructor taking fetch and deferCommits instead of putting another optional parameter on the existing one. Callers in the program create the source with no argument or with a single false, and some of them live in an extension project that may be built separately. An extra optional parameter would still compile for them, but it would change the constructor's signature in the binary. An overload with two required parameters leaves those calls bound exactly where they are now, and chaining through this(fetch) keeps the fetch handling in one place.

In the four methods, the commit becomes conditional on DeferCommit, a small private helper. When commits are deferred it records the raft in a set and returns true, so the method finishes without committing. Otherwise it returns false and records nothing, and the same commit call as before runs with the same argument. I record the raft only after the write or delete has returned, so an item change that throws does not by itself queue its raft for a commit.

Take three writes to the same raft. Under the present lines that gives three WriteRaftItem calls and three Commit calls, interleaved. With a source created as new RaftItemSource(false, true), the three WriteRaftItem calls add the same raft to the set three times, which leaves one entry, and a single CommitChanges then calls Commit once. With new RaftItemSource() the sequence remains three writes and three commits, because deferCommits stays at its default of false.

Now take a write to raft A and a delete on raft B, both deferred, where committing B throws. CommitChanges works from a snapshot of the set and removes each raft only after its own commit succeeds. If A comes first, A is committed and removed, the exception from B reaches the caller, and B is still in the set. A second CommitChanges then tries only B. I do not promise an order between rafts, since a HashSet gives none, and there is no atomicity across rafts either; separate repositories cannot offer that through these calls.

The user is read once at the start of CommitChanges or CommitChangesAsync and used for every raft in that call. In deferred mode the commit is therefore attributed to whoever is current when it is made, not when each item was written. For a source that lives within one request these are probably the same person. Storing a user per write would raise the question of which one to give a raft changed by two, so the single reading is the honest choice.

The set needs its own lock, because callers can reasonably start several WriteItemAsync tasks together and a HashSet is not safe for concurrent adds. I keep the lock around the add, the snapshot and the removal, and never hold it while a commit runs, which the asynchronous version could not do anyway. One gap remains: a write to a raft that finishes while that same raft is being committed could be dropped from the set. The comment on CommitChanges therefore asks for writes and deletes to have finished first.

Dispose deliberately does not commit. Inside a using block it also runs when an exception is on its way out, and committing half a batch at that point is just what this option is meant to avoid. It now clears the set along with the dictionary, so a CommitChanges after disposal finds nothing and does not touch a disposed raft. What happens to the written but uncommitted content depends on the raft. One that stores items directly may already have saved them, so I describe the option as holding back commits and do not promise a rollback.

Several comments would become false and need to move with the behaviour: the file header, which says writes and deletes commit immediately, the summary on DeleteItem, which says committed right away, and the one on WriteItem, which says committed at once. Calling either commit method on a source that does not defer is harmless, since its set is always empty and the loop has nothing to do.

Tests should use a raft that counts its commits. They should pin one commit per change on a source created without the option, none before CommitChanges with it, and exactly one per changed raft afterwards, in both the synchronous and asynchronous forms. Further cases are a second CommitChanges that does nothing, a failing raft that is retried without recommitting the others, and disposal without a commit. How each kind of raft copes with several writes before a single commit still has to be checked, since that rests on the repositories themselves.

@@ -5,7 +5,8 @@
  * named raft. Listing with the global application walks every raft row returned by the database.
  * Reads report failures inside RaftItemLoadResults instead of throwing; writes throw when no raft
  * is found, while deletes return quietly. Writes and deletes commit immediately with the current
- * user, and Dispose disposes every cached raft.
+ * user, unless the instance was created to defer commits, in which case they wait for CommitChanges.
+ * Dispose disposes every cached raft and never commits.
  */
 using Privobex.BuildMaster.Extensibility.RaftRepositories;
 using Privobex.Data;
@@ -88,6 +89,29 @@
     private readonly Dictionary<RaftKey, RaftRepository2> rafts = [];
 
     /// <summary>
+    /// When true, writes and deletes record their raft in uncommitted instead of committing it.
+    /// </summary>
+    private readonly bool deferCommits;
+    /// <summary>
+    /// Rafts with changes waiting for CommitChanges. Stays empty unless commits are deferred.
+    /// </summary>
+    private readonly HashSet<RaftRepository2> uncommitted = [];
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="RaftItemSource"/> class.
+    /// </summary>
+    /// <param name="fetch">Should I fetch the latest version of the rafts?</param>
+    /// <param name="deferCommits">Should writes and deletes wait for CommitChanges to be committed?</param>
+    /// <remarks>
+    /// Disposing the instance does not commit, so deferred changes need a call to CommitChanges first.
+    /// </remarks>
+    public RaftItemSource(bool fetch, bool deferCommits)
+        : this(fetch)
+    {
+        this.deferCommits = deferCommits;
+    }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="RaftItemSource"/> class.
     /// </summary>
     /// <param name="fetch">Should I fetch the latest version of the rafts?</param>
@@ -104,7 +128,8 @@
 
     /// <summary>
     /// Returns without error when the item's raft cannot be built. Otherwise the deletion is
-    /// committed right away, attributed to the current user if a user context exists.
+    /// committed right away, attributed to the current user if a user context exists, unless this
+    /// instance defers commits.
     /// </summary>
     public void DeleteItem(RaftItemId itemId)
     {
@@ -118,7 +143,8 @@
         }
 
         raft.DeleteRaftItem(itemId.ItemType, itemId.ItemName);
-        raft.Commit(UserContext.Current?.UserInfo);
+        if (!this.DeferCommit(raft))
+            raft.Commit(UserContext.Current?.UserInfo);
     }
     /// <summary>
     /// Parses the app-relative id against the application before deleting, so any parse error comes
@@ -146,7 +172,8 @@
         }
 
         await raft.DeleteRaftItemAsync(itemId.ItemType, itemId.ItemName).ConfigureAwait(false);
-        await raft.CommitAsync(UserContext.Current?.UserInfo).ConfigureAwait(false);
+        if (!this.DeferCommit(raft))
+            await raft.CommitAsync(UserContext.Current?.UserInfo).ConfigureAwait(false);
     }
 
     public Task DeleteItemAsync(RaftItemType itemType, ApplicationId applicationId, string appRelativeId)
@@ -190,7 +217,8 @@
 
     /// <summary>
     /// Throws ArgumentException when the raft is missing, unlike DeleteItem, which returns
-    /// silently. The content is written to the item and committed at once.
+    /// silently. The content is written to the item and committed at once, unless this instance
+    /// defers commits.
     /// </summary>
     public void WriteItem(RaftItemId itemId, string content)
     {
@@ -198,7 +226,8 @@
             ?? throw new ArgumentException($"Raft for item \"{itemId}\" was not found.");
 
         raft.WriteRaftItem(itemId.ItemType, itemId.ItemName, content);
-        raft.Commit(UserContext.Current?.UserInfo);
+        if (!this.DeferCommit(raft))
+            raft.Commit(UserContext.Current?.UserInfo);
     }
 
     public void WriteItem(RaftItemType itemType, ApplicationId applicationId, string appRelativeId, string contents)
@@ -213,7 +242,8 @@
             ?? throw new ArgumentException($"Raft for item \"{itemId}\" was not found.");
 
         await raft.WriteRaftItemAsync(itemId.ItemType, itemId.ItemName, content).ConfigureAwait(false);
-        await raft.CommitAsync(UserContext.Current?.UserInfo).ConfigureAwait(false);
+        if (!this.DeferCommit(raft))
+            await raft.CommitAsync(UserContext.Current?.UserInfo).ConfigureAwait(false);
     }
 
     public Task WriteItemAsync(RaftItemType itemType, ApplicationId applicationId, string appRelativeId, string contents)
@@ -236,11 +266,60 @@
                 r.Dispose();
             }
             this.rafts.Clear();
+            this.uncommitted.Clear();
             this.disposed = true;
         }
     }
 
+    /// <summary>
+    /// Commits each raft that has deferred changes, once per raft, attributed to the current user.
+    /// If a commit throws, that raft and any not yet reached stay waiting for another call. Writes
+    /// and deletes should have finished before this is called.
+    /// </summary>
+    public void CommitChanges()
+    {
+        var user = UserContext.Current?.UserInfo;
+        foreach (var raft in this.GetUncommittedRafts())
+        {
+            raft.Commit(user);
+            lock (this.uncommitted)
+                this.uncommitted.Remove(raft);
+        }
+    }
+
+    public async Task CommitChangesAsync()
+    {
+        var user = UserContext.Current?.UserInfo;
+        foreach (var raft in this.GetUncommittedRafts())
+        {
+            await raft.CommitAsync(user).ConfigureAwait(false);
+            lock (this.uncommitted)
+                this.uncommitted.Remove(raft);
+        }
+    }
+
     //============================== Internals ===================
+
+    /// <summary>
+    /// Returns true after recording the raft when commits are deferred; false means the caller must
+    /// commit the raft itself.
+    /// </summary>
+    private bool DeferCommit(RaftRepository2 raft)
+    {
+        if (this.deferCommits)
+        {
+            lock (this.uncommitted)
+                this.uncommitted.Add(raft);
+        }
+
+        return this.deferCommits;
+    }
+
+    private RaftRepository2[] GetUncommittedRafts()
+    {
+        lock (this.uncommitted)
+            return [.. this.uncommitted];
+    }
     
     private RaftItemLoadResults GetItemInternal(RaftItemId itemId, string? version = null)
     {
